When someone completes sign-up after a third-party sign-in, the first and last name go into the registration exactly as the provider sent them, and the screen can only show a display name. A missing or wrong name cannot be put right, so the account is created with it. Let the screen offer both names for editing, know when one is still missing, and go back to the provided names. The displayed name should follow a changed name, spaces around a typed name should be dropped, and a blank field should fall back to the provided name. A missing name must not block sign-up, and untouched names must be sent as today.

The first and last name have a very short life in this class today. Init copies parameter.FirstName and parameter.LastName into _firstName and _lastName, and CreateThirdPartyRequest takes those two fields as its first arguments. The comment on the fields says as much: they are kept only for the registration request. Name is a separate value, set from parameter.DisplayName, and it is the one shown on screen.

The consequence is that whatever the sign-in hands over is final. Sign-in providers do not always supply a name, and the name they do supply may be a nickname or out of date. The person looking at this screen may see a blank or wrong display name, but the two values that actually go into the account have no property a view could bind to. Name has a public setter, but changing it does nothing to the request, so binding a text box to Name would look like it worked and silently not work.

So what I want is two bindable properties, FirstName and LastName, on top of the existing backing fields. The fields then hold what is in the entry boxes, and I keep the values passed to Init beside them as _providedFirstName, _providedLastName and _providedDisplayName. Keeping both is what makes a fallback and a restore possible; with a single pair of fields, the first keystroke would destroy the provider's value.

One alternative is to make Name editable and split it into a first and last part when the request is built. I don't like that, because splitting on a space guesses wrongly for compound surnames and for people with one name. Another is to build the name boxes as EntryCellViewModel instances, like PhoneEntry and PalsEntry. That would need captions from the localized strings, and I would have to check which ones exist. It might also pull the names into the entry validation. Plain string properties leave the caption to the view and keep validation as it is.

Whether a missing name should stop sign-up deserves some thought. At present nothing in the request code insists on one: null names go straight to CreateThirdPartyRequest. If I made them mandatory, an existing screen with no name boxes would trap the user, because there would be no way to supply what is demanded. I know that the Android fragment is built on this view model, and its layout probably does not offer names yet. Some people also have only one name. So I expose IsNameMissing as a hint the screen can act on, and CreateAccountCommand carries on regardless.

The rule for what gets sent needs to live in one place, because both the display and the request depend on it. ResolveName takes the entered text and the provided value. If the entered text is blank or equal to the provided value, the provided value is returned untouched; otherwise the entered text is returned trimmed. The equality test matters: a provider value with odd spacing that nobody has edited goes out exactly as it does now, instead of being quietly cleaned up.

Falling back on blank is a deliberate choice. Someone who clears the box and then presses the button has more likely left it half done than asked for an empty name, and an account with no name is the very thing this is meant to avoid. The cost is that a provided last name can be replaced but not removed. To keep that honest, the displayed name is computed from the resolved values, so the name the user reads includes the value that will be sent in place of the blank.

Name needs care, since the provider's display name is not necessarily the first and last name joined together. While the resolved names match the provided ones, Name stays equal to parameter.DisplayName, as it is today right after Init. Only once a resolved name differs does it switch to first and last name joined by a space. The final Trim handles the case where one part is null or empty, so there is no stray space at either end. If a provider sends a display name such as "Annie" with first name "Ann", merely opening the screen does not rewrite it.

Take a sign-in that supplies null for the first name, the last name and the display name. Under the present lines the request gets null and null, Name is null, and the user can do nothing about it. Under the new lines IsNameMissing is true after Init. If the user types " Ann " and "Lee", the request gets "Ann" and "Lee", Name reads "Ann Lee", IsNameMissing turns false and CanRestoreName is true. If the user types nothing, the request still gets null and null, just as before.

A second case starts with "Ann", "Lee" and display name "Annie Lee". Today the request gets "Ann" and "Lee" whatever the user might want. With the new lines, changing the last name to "Gray" sends "Ann" and "Gray" and shows "Ann Gray". Clearing the last name instead sends "Lee" and shows "Annie Lee", because the resolved names are the provided ones again. CanRestoreName is still true then, since the box itself no longer matches.

That last point is why CanRestoreName compares the raw text and not the resolved names. A cleared box resolves to the provided name, yet the user should still be able to bring the text back into view. I treat null and the empty string as the same there, because a text box will probably write back an empty string where the provider gave null, and a restore option that appears for that would be pointless.

Restoring and initialising are really the same operation: put the provided values into the boxes and recompute what depends on them. DoRestoreName therefore serves both RestoreNameCommand and Init. It uses SetProperty on the backing fields with explicit property names, so that both fields are in place before the recomputation runs once. Going through the two public setters would recompute Name after the first assignment, with the second box still holding its old text. Calling RefreshNameState unconditionally also covers the all-null case, where SetProperty probably sees no change but Name and IsNameMissing still have to be set.

Nothing callers use changes shape. The fragment's type argument and the analytics entry keyed on this type depend only on the class itself, so both keep compiling. Name keeps its public setter, though a later change to either name now overwrites whatever was put there, which I spell out in its comment. The file header and the comment on the name fields both describe the old one-way flow, so they have to be brought in line.

Tests should pin the request arguments for untouched names first, including null and a value with surrounding spaces, since that is the promise to existing screens. After that I want cases for a typed name with surrounding spaces, a cleared box falling back, and whitespace alone counting as blank. I would also check that Name returns to the display name after a restore, that CanRestoreName goes back to false at the same time, and that registration goes ahead while IsNameMissing is true.

@@ -1,7 +1,9 @@
 /*
  * Completes sign-up for a user who arrives from Google or Apple sign-in without an account yet.
- * Init copies the names, email, token and account type from the parameter. The user may add a
- * phone number and a Pals number and tick a checkbox. CreateAccountCommand validates both entries,
+ * Init copies the names, email, token and account type from the parameter. The user may correct
+ * or fill in the first and last name, and RestoreNameCommand brings back the names that came with
+ * the sign-in. The user may also add a phone number and a Pals number and tick a checkbox.
+ * CreateAccountCommand validates the phone and Pals entries but never stops on a missing name,
  * posts a third-party registration request, logs in with the stored token and merges the cart,
  * then ContinueAfterLogin routes navigation by where the login flow started. ToggleExpandedCommand
  * only flips IsExpanded for the view.
@@ -20,11 +22,17 @@
 		private IAppleSignInCoordinatorService _appleSignInCoordinator;
 
 		/// <summary>
-		/// First and last name are kept only for the registration request; Name holds the display
-		/// name shown on screen.
+		/// First and last name as they stand in the entry fields. The provided values are what the
+		/// sign-in passed to Init: they stand in for a field left blank, and RestoreNameCommand
+		/// goes back to them. Name holds the display name shown on screen.
 		/// </summary>
 		private string _firstName;
 		private string _lastName;
+		private string _providedFirstName;
+		private string _providedLastName;
+		private string _providedDisplayName;
+		private bool _isNameMissing;
+		private bool _canRestoreName;
 		private string _authToken;
 		private string _name;
 		private string _email;
@@ -37,7 +45,64 @@
 
 		private IMvxCommand _createAccountCommand;
 		private IMvxCommand _toggleExpandedCommand;
-
+		private IMvxCommand _restoreNameCommand;
+
+		/// <summary>
+		/// Starts as the first name from the sign-in and may be edited. A blank value falls back to
+		/// the provided first name when the account is created.
+		/// </summary>
+		public string FirstName
+		{
+			get => _firstName;
+			set
+			{
+				if (SetProperty(ref _firstName, value))
+				{
+					RefreshNameState();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts as the last name from the sign-in and may be edited. A blank value falls back to
+		/// the provided last name when the account is created.
+		/// </summary>
+		public string LastName
+		{
+			get => _lastName;
+			set
+			{
+				if (SetProperty(ref _lastName, value))
+				{
+					RefreshNameState();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the first or last name is blank both in its field and in the sign-in data.
+		/// It is a hint for the view only; the account can still be created.
+		/// </summary>
+		public bool IsNameMissing
+		{
+			get => _isNameMissing;
+			private set => SetProperty(ref _isNameMissing, value);
+		}
+
+		/// <summary>
+		/// True when a name field holds something other than the provided name, including when a
+		/// provided name was cleared.
+		/// </summary>
+		public bool CanRestoreName
+		{
+			get => _canRestoreName;
+			private set => SetProperty(ref _canRestoreName, value);
+		}
+
+		/// <summary>
+		/// The provided display name until the first or last name is changed, then those two names
+		/// joined. Changing either name overwrites a value set here.
+		/// </summary>
 		public string Name
 		{
 			get => _name;
@@ -80,6 +145,7 @@
 
 		public IMvxCommand CreateAccountCommand => _createAccountCommand ?? (_createAccountCommand = new MvxAsyncCommand(DoCreateAccountAsync));
 		public IMvxCommand ToggleExpandedCommand => _toggleExpandedCommand ?? (_toggleExpandedCommand = new MvxCommand(DoToggleExpanded));
+		public IMvxCommand RestoreNameCommand => _restoreNameCommand ?? (_restoreNameCommand = new MvxCommand(DoRestoreName));
 
 		public ThirdPartyCreateAccountViewModel(IAggregatedServices aggregatedServices) : base(aggregatedServices)
 		{
@@ -103,15 +169,59 @@
 		/// </summary>
 		protected override Task Init(ThirdPartyCreateAccountParameter parameter)
 		{
-			_firstName = parameter.FirstName;
-			_lastName = parameter.LastName;
+			_providedFirstName = parameter.FirstName;
+			_providedLastName = parameter.LastName;
+			_providedDisplayName = parameter.DisplayName;
 			AccountType = parameter.AccountType;
 			_authToken = parameter.Token;
-			Name = parameter.DisplayName;
+			// Fills the name fields from the provided values and sets Name to the display name.
+			DoRestoreName();
 			Email = parameter.Email;
 			return Task.FromResult(0);
 		}
 
+		private void DoRestoreName()
+		{
+			// Both fields are set before the refresh, so Name is never built from one restored
+			// and one edited value.
+			SetProperty(ref _firstName, _providedFirstName, nameof(FirstName));
+			SetProperty(ref _lastName, _providedLastName, nameof(LastName));
+			RefreshNameState();
+		}
+
+		/// <summary>
+		/// Updates Name and the name flags from the entry fields and the provided values.
+		/// </summary>
+		private void RefreshNameState()
+		{
+			var firstName = ResolveName(FirstName, _providedFirstName);
+			var lastName = ResolveName(LastName, _providedLastName);
+			var isChanged = firstName != _providedFirstName || lastName != _providedLastName;
+
+			// The provided display name may differ from the joined names, so it is kept until one
+			// of them really changes.
+			Name = isChanged ? $"{firstName} {lastName}".Trim() : _providedDisplayName;
+			IsNameMissing = string.IsNullOrWhiteSpace(firstName) || string.IsNullOrWhiteSpace(lastName);
+
+			// Compares the raw text; null and empty look the same in a field and count as equal.
+			CanRestoreName = (FirstName ?? string.Empty) != (_providedFirstName ?? string.Empty)
+				|| (LastName ?? string.Empty) != (_providedLastName ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the name to register: the provided one, untouched, when the field is blank or
+		/// unedited, otherwise the entered one without surrounding spaces.
+		/// </summary>
+		private static string ResolveName(string entered, string provided)
+		{
+			if (string.IsNullOrWhiteSpace(entered) || entered == provided)
+			{
+				return provided;
+			}
+
+			return entered.Trim();
+		}
+
 		private void DoToggleExpanded()
 		{
 			IsExpanded = !IsExpanded;
@@ -128,9 +238,14 @@
 
 			await GetFromApi(async () =>
 			{
+				// Either name may still be null or empty when neither the user nor the sign-in
+				// supplied it.
+				var firstName = ResolveName(FirstName, _providedFirstName);
+				var lastName = ResolveName(LastName, _providedLastName);
+
 				// Phone and Pals values go in as entered, which may be null or empty since both
 				// fields are optional.
-				var request = new UserRegistrationRequest().CreateThirdPartyRequest(_firstName, _lastName, Email, PhoneEntry.Value, PalsEntry.Value, IsChecked);
+				var request = new UserRegistrationRequest().CreateThirdPartyRequest(firstName, lastName, Email, PhoneEntry.Value, PalsEntry.Value, IsChecked);
 
 				// Registration, login and navigation run in sequence. If either service call
 				// throws, ContinueAfterLogin is skipped and the exception goes to GetFromApi.
